On the 素点一覧 screen, a new display scale given through SetScaleOfGrid has no effect on the row height of grids whose columns are already built. They keep the height from build time. If only one side is then rebuilt, the left and right grids end up with different row heights and their rows stop lining up.

When the scale changes, every grid band built through this class should take the new default row height at once, left and right together. A band whose default row height the screen has since set itself must keep that height, and discarded grids must not be held on to.

SetScaleOfGrid today is a single forwarding call: it hands the CurrentSettingValues to inputMarubatuItiranLogicBl and returns. The row height of a grid is written elsewhere, as the last step of AddDataColumnLeft and AddDataColumnRight, where DEFAULT_HEIGHT is read from GetGridScaleData() and assigned to band.Override.DefaultRowHeight. The value is therefore copied into the band once, at build time, and nothing copies it again.

That copy is the cause of the problem. The business-logic object learns of the new scale, but the bands do not, because this class keeps no record of which bands it has sized. Only another trip through one of the two column methods refreshes a height, and those methods exist to add columns, which is a heavy and awkward way to ask for a different row height.

Take a left and a right band built while DEFAULT_HEIGHT is 20, followed by a SetScaleOfGrid call after which GetGridScaleData() reports 30. Under the present lines both bands still have a DefaultRowHeight of 20. If the screen then rebuilds only the right side, right is 30 and left is 20, so a row on one side no longer sits next to its partner on the other. With the new behaviour both bands read 30 as soon as SetScaleOfGrid returns, and rebuilding one side changes nothing about the other.

The direct remedy is for the class to remember the bands it sizes and go back to them when the scale changes. Both column methods already end with the same height assignment, so that is the natural point to record the band. I replace the two identical assignments with one private step, FollowGridScale, which sets the height and remembers the band. It stays the last thing each method does, so on the left side the merge settings are still made before the height.

I considered a separate public refresh method that takes a band. It would be smaller, but it leaves the defect in place until every screen learns to call it, and each screen would have to repeat the knowledge of which bands belong to the scale. SetScaleOfGrid is already the moment at which the scale changes, and the class already receives every band, so it has all it needs to do this itself.

I also considered having SetScaleOfGrid run the column building again. That is wrong for this purpose: the columns are unbound, so taking them out and adding them back would probably lose the cell values the user is working on, and adding them on top of the existing ones would probably collide. Changing DefaultRowHeight alone leaves the columns untouched.

Writing to bands after the build does raise one risk. A screen may set its own DefaultRowHeight once the column method has returned, and today that choice survives a scale change because nothing touches it. Blindly rewriting every remembered band would take that away. So I store, next to each band, the height this class last put there, and on a scale change I only touch a band that still has exactly that height.

With numbers: a band is built at 20, the screen sets 45, and the scale then moves to 30. Today the band stays at 45. Under the new lines the remembered height is 20, the band reports 45, the two differ, and the band is left at 45. If the same band later goes through one of the column methods again, it gets the current DEFAULT_HEIGHT as it does now, and from then on it follows the scale again.

The remembered height is read back from the band after the assignment rather than taken from DEFAULT_HEIGHT. If the grid library ever adjusts a value on the way in, comparing against the raw number would make the class mistake its own height for one chosen by the screen and quietly stop following. Reading it back costs nothing and removes that question.

A dictionary keyed by band fits this well. One instance may serve more than a single left and a single right band, since both methods take an isTotal flag and a screen probably builds total grids beside the data grids, so two fixed fields would be too few. Building the same band twice just overwrites its entry. Because applying a height writes to the dictionary, the refresh has to loop over a copy of the keys; otherwise the enumeration would fail after the first write.

Holding bands brings a lifetime question. If the screen throws a grid away and creates another, the old band should be neither written to nor kept. The Infragistics base objects expose a Disposed property, so I drop disposed bands both when a new band is recorded and when the scale changes. The first matters for a screen that rebuilds its grids often without ever changing the scale. A band that is abandoned without being disposed stays remembered as long as the logic object does, which is probably the lifetime of the form.

The order inside SetScaleOfGrid matters. The setting must reach the business-logic object first, because the heights are read from that same object afterwards. If that call throws, the refresh never runs and the bands keep their old height. If no band has been built yet, the loop has nothing to visit and GetGridScaleData() is not called, so a screen that sets the scale before building its grids makes the same single call as before.

Two limits are worth stating. Only the default row height follows the scale; column widths and fonts may also depend on it, but they arrive through the column settings and I leave them as they were built. Rows the user has resized by hand probably keep their own height, since the property is only a default. SetScaleOfGrid now also touches grid objects once bands exist, so it has to run on the UI thread from then on; screens probably do that already, but it still has to be checked.

Tests should use a fake IInputMarubatuItiranLogic whose scale data changes when SetScaleOfGrid is called. They should pin that a left and a right band both go from 20 to 30 in one call, that a band set to 45 by the screen stays at 45, that such a band follows again once it is rebuilt, that a disposed band is skipped without an exception, and that setting the scale before any build never asks for the grid scale data.

@@ -3,9 +3,10 @@
  * a BLCLSID in the constructor. The two column methods ask that object for column settings, pass
  * them to FormCommonLogic.AddUnboundGridColumn to build unbound columns on the band, and then set
  * the band's default row height from the object's grid scale data. The left side also merges cells
- * in its third column. Every other method passes its arguments straight to the object and returns
- * its result. Because one object serves every call, values sent through SetScaleOfGrid and
- * SetBoolIsDataLock reach the same object that later calls use.
+ * in its third column. The bands sized this way are remembered, and SetScaleOfGrid gives them the
+ * new row height after it has passed the setting on. Every other method passes its arguments
+ * straight to the object and returns its result. Because one object serves every call, values sent
+ * through SetScaleOfGrid and SetBoolIsDataLock reach the same object that later calls use.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +25,10 @@
     /// <summary>
     /// 素点一覧及び自動判定入力画面　共通処理
     /// </summary>
+    /// <remarks>
+    /// 列を追加したバンドを記憶し、表示倍率が変更された時に行の高さを追従させる。
+    /// バンドを扱うため、列の追加後の倍率変更はUIスレッドから呼び出すこと。
+    /// </remarks>
     public class InputMarubatuItiranLogic
     {
         /// <summary>
@@ -31,6 +36,12 @@
         /// never replaced, so all calls on this instance reach the same object.
         /// </summary>
         private IInputMarubatuItiranLogic inputMarubatuItiranLogicBl;
+
+        /// <summary>
+        /// Bands that follow the display scale, each with the default row height this class last gave
+        /// it. A band that now has another height was changed by the screen and is left alone.
+        /// </summary>
+        private readonly Dictionary<UltraGridBand, int> appliedRowHeights = new Dictionary<UltraGridBand, int>();
 
         public InputMarubatuItiranLogic(BLCLSID logicId)
         {
@@ -42,11 +53,16 @@
 
         /// <summary>
         /// 画面の表示倍率設定されたデータをフィールドへ
-        /// </summary>
-        /// <param name="setting"></param>
+        /// 列を追加済みのバンドには、新しい倍率の行の高さを設定する
+        /// </summary>
+        /// <param name="setting">ユーザーによって設定された値（表示倍率を含む）</param>
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
             inputMarubatuItiranLogicBl.SetScaleOfGrid(setting);
+
+            // The heights are read back from the same object, so this has to come after the setting
+            // has reached it. Before any band is built there is nothing to update.
+            UpdateRowHeights();
         }
 
         /// <summary>
@@ -54,6 +70,9 @@
         /// </summary>
         /// <param name="band"></param>
         /// <param name="kantenData"></param>
+        /// <remarks>
+        /// 行の高さは、以後のSetScaleOfGridによる倍率変更に追従する
+        /// </remarks>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenData> kantenData)
         {
             // 満点欄の列を追加してください
@@ -72,8 +91,9 @@
             band.Columns[2].MergedCellEvaluationType = MergedCellEvaluationType.MergeSameText;
 
             // The row height is read from the grid scale data of the same object that
-            // SetScaleOfGrid feeds. It is set after the columns are added.
-            band.Override.DefaultRowHeight = inputMarubatuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            // SetScaleOfGrid feeds. It is set after the columns are added, and the band is
+            // remembered so that a later scale change reaches it too.
+            FollowGridScale(band);
         }
 
         /// <summary>
@@ -82,6 +102,9 @@
         /// <param name="band"></param>
         /// <param name="tangenSetumonData"></param>
         /// <param name="setting">ユーザーによって設定された値</param>
+        /// <remarks>
+        /// 行の高さは、以後のSetScaleOfGridによる倍率変更に追従する
+        /// </remarks>
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<TangenSetumonData> tangenSetumonData, CurrentSettingValues setting)
         {
             // 素点値の列を追加してください
@@ -91,7 +114,8 @@
             // the 単元設問 list, but no cells are merged on this side.
             FormCommonLogic.AddUnboundGridColumn(dicColsData, band, rightAdjust, !light, isTotal, light);
 
-            band.Override.DefaultRowHeight = inputMarubatuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            // Both sides follow the same scale, so their rows keep lining up when it changes.
+            FollowGridScale(band);
         }
 
         /// <summary>
@@ -156,5 +180,62 @@
             // instance see it.
             inputMarubatuItiranLogicBl.SetBoolIsDataLock(flag);
         }
+
+        /// <summary>
+        /// 現在の倍率の行の高さをバンドに設定し、以後の倍率変更の対象とする
+        /// </summary>
+        /// <param name="band"></param>
+        private void FollowGridScale(UltraGridBand band)
+        {
+            // Dropping dead bands here as well keeps them from piling up on a screen that rebuilds
+            // its grids without ever changing the scale.
+            ForgetDisposedBands();
+            ApplyRowHeight(band);
+        }
+
+        /// <summary>
+        /// 記憶しているバンドに、現在の倍率の行の高さを設定し直す
+        /// </summary>
+        private void UpdateRowHeights()
+        {
+            ForgetDisposedBands();
+
+            // ApplyRowHeight writes to the dictionary, so the loop runs over a copy of the keys.
+            foreach (UltraGridBand band in new List<UltraGridBand>(appliedRowHeights.Keys))
+            {
+                // A different height means the screen has chosen its own since the columns were
+                // built. That choice is kept.
+                if (band.Override.DefaultRowHeight == appliedRowHeights[band])
+                {
+                    ApplyRowHeight(band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の倍率の行の高さをバンドに設定し、設定した値を記憶する
+        /// </summary>
+        /// <param name="band"></param>
+        private void ApplyRowHeight(UltraGridBand band)
+        {
+            band.Override.DefaultRowHeight = inputMarubatuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+
+            // The value is read back from the band, so the later comparison uses what the grid holds.
+            appliedRowHeights[band] = band.Override.DefaultRowHeight;
+        }
+
+        /// <summary>
+        /// 破棄されたバンドを記憶から取り除く
+        /// </summary>
+        private void ForgetDisposedBands()
+        {
+            foreach (UltraGridBand band in new List<UltraGridBand>(appliedRowHeights.Keys))
+            {
+                if (band.Disposed)
+                {
+                    appliedRowHeights.Remove(band);
+                }
+            }
+        }
     }
 }
